A leading minus or plus in a PL/SQL expression binds tighter than the exponent operator, so `-2 ** 2` comes out of the parser as `(-2) ** 2`, which is 4. PL/SQL ranks exponentiation above identity and negation, so the value should be -4. Anything that reads the tree gets the wrong meaning without any error.

Make a leading sign apply to the whole exponentiation. A signed exponent such as `2 ** -1` must still parse, and chains of exponents must keep nesting to the left as they do now. The set of accepted source text must not change, and lookahead scanning should follow the same rules as the parse.

The expression rules form a ladder: each method parses its operands by calling the next tighter level. The order of those calls is the operator precedence, so a precedence mistake here is a mistake in who calls whom. In the present ladder PlSqlMultiplicativeExpression calls PlSqlExponentExpression, which calls PlSqlUnaryExpression, which falls through to PlSqlPrimaryExpression when no sign is present. That makes the sign the tightest operator of all, tighter than exponentiation.

PL/SQL ranks them the other way. Exponentiation stands at the top, identity and negation come next, then multiplication and division. The comment at the top of the class part lists the levels as "multiplicative, exponent, unary, primary", so it records the same wrong order as the code and has to change with it.

Take `-2 ** 2`. Today PlSqlExponentExpression first calls PlSqlUnaryExpression, which consumes the minus, recurses, reaches the literal 2 and closes a unary node over it. Only then does the loop see kind 215, and closing the binary node with two children takes that finished unary node as its left operand. The tree is a binary node over minus 2 and 2, which evaluates to 4. Nothing fails along the way, so whatever consumes the tree has no hint that the grouping is off.

With the two levels swapped, PlSqlMultiplicativeExpression calls PlSqlUnaryExpression first. It consumes the minus and recurses. The recursive call sees no sign and goes to PlSqlExponentExpression, which takes 2, the operator and 2 as one binary node. The unary node then closes with true, so it takes that one binary node as its only child. The result is minus of 2 ** 2, which is -4.

A bare swap is not enough, because of the right side of the operator. Today both operands of kind 215 come from PlSqlUnaryExpression, so `2 ** -1` parses. If PlSqlExponentExpression took both operands from PlSqlPrimaryExpression, the minus after the operator would match no alternative there and valid source would start to raise a ParseException. The right operand therefore still needs to accept a sign.

The obvious shortcut is to let the right operand call PlSqlUnaryExpression again. It would parse, but that rule now contains the whole exponent level, so in `2 ** -3 ** 2` the sign would swallow `3 ** 2` and the chain would turn into 2 ** (-(3 ** 2)). Today it is ((2 ** (-3)) ** 2), and the comment inside the loop states that chains nest to the left. A change about leading signs should not quietly regroup chains as well.

So I give the right operand its own rule, PlSqlExponentOperand: any number of signs, then one primary. That is precisely what the existing PlSqlUnaryExpression body does today, since it falls through to PlSqlPrimaryExpression, so that body can carry the new name and recurse into itself. A new PlSqlUnaryExpression goes ahead of the exponent rule, with the same scope handling and a different fallthrough. The methods then read from loosest to tightest, as the rest of the ladder does.

PlSqlUnaryExpression and PlSqlExponentExpression keep their names and their signatures. I know of callers in the control statements that enter through PlSqlSimpleExpression, and of others that use PlSqlExpression; both reach the corrected grouping without any change on their side. If some other part calls PlSqlUnaryExpression directly, it would now also take a following exponent, which probably does not matter but is worth a quick search.

The order of sign and multiplication is unaffected. For `-a * b`, the new PlSqlUnaryExpression consumes the minus, the exponent rule takes `a` and finds no kind 215, and the unary node closes over `a` alone before the multiplicative loop sees its operator. The tree is still the product of minus a and b, as today. For `a * -b ** c` the right factor does change, from (-b) ** c to -(b ** c), which is the same correction in a different position. Repeated signs follow the same path: `- -2 ** 2` becomes two nested unary nodes around the one binary node.

The accepted text does not change. Before, a factor was a run of operands joined by kind 215, each with optional signs. Now it is optional signs, a primary, and then further operands, each with optional signs. These describe the same token sequences, so only the shape of the tree moves. A parenthesised `(-2) ** 2` still gives 4, because the brackets are consumed inside a primary, and a primary is the left operand of the new exponent rule.

The scan routines build no nodes, and since the accepted sequences are equal, the old scan would in fact still succeed and fail in the same places. I bring them into line anyway. They are written to replay the parse rules one for one, and leaving jj_3R_PlSqlExponentExpression calling the unary scan would leave a second copy of the grammar stating the wrong precedence, ready to mislead whoever adds the next operator. The scan gets the matching jj_3R_PlSqlExponentOperand.

One detail is the bookkeeping entry jj_la1[98], which the present fallthrough sets when neither sign kind is next. Both sign rules test for exactly the same two kinds, 26 and 27, so they can share that entry. A new index would probably mean resizing the tables behind it, for no gain. After a missing operand the same entry is marked as today, so I expect the reported expectations to stay the same.

Consumers of the tree deserve one check. Until now a sign node could only sit over a primary or another sign node; it can now sit over a binary node too. The logical NOT already uses the same node class with a whole condition beneath it, so a generic visitor probably copes, but any code that prints or translates a sign and assumes a simple operand beneath it still has to be looked at.

A test should pin the shape of the tree and not merely that parsing succeeds, because every one of these inputs already parses. `-2 ** 2` should have the unary node above the binary one; `2 ** -1` should have it below, as the right child; `2 ** -3 ** 2` should remain left nested with the sign on 3 only; `(-2) ** 2` and `-a * b` should look as they do now. One such expression in a place that is first scanned would confirm that the lookahead still agrees with the parse.

@@ -16,7 +16,7 @@
 
     public partial class PLSQLParser : AbstractParser, PLSQLParserTreeConstants, PLSQLParserConstants {
   // PL/SQL expressions: PlSqlExpression and its precedence levels (OR, AND, NOT, relational with
-  // IN/BETWEEN/LIKE/IS NULL, additive, multiplicative, exponent, unary, primary), function
+  // IN/BETWEEN/LIKE/IS NULL, additive, multiplicative, unary, exponent, primary), function
   // expressions with their arguments, cursor predicates and CASE expressions.
 
   private static readonly int[] jj_p2_idex = new int[] { 30, 32, 64, 110, 111, 113, 115, 143, 144, 146, 163, 182, 188, 202 };
@@ -545,51 +545,11 @@
   }
 
   public void PlSqlMultiplicativeExpression() {
-    PlSqlExponentExpression();
+    PlSqlUnaryExpression();
     while (true) {
       int k = (e != -1) ? e : jj_ntk();
       if (k != 28 && k != 29 && k != 30) {
         jj_la1[96] = jj_gen;
-        break;
-      }
-      ASTPlSqlBinaryExpression jjtn001 = new ASTPlSqlBinaryExpression(this, 71);
-      bool jjtc001 = true;
-      jjtree.openNodeScope(jjtn001);jjtreeOpenNodeScope(jjtn001);
-      try {
-        Token t = jj_consume_token(k);
-        jjtn001.op = t.image.ToUpper();
-        PlSqlExponentExpression();
-      } catch (System.Exception ex) {
-        Throwable jjte001 = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-        if (jjtc001) {
-          jjtree.clearNodeScope(jjtn001);
-          jjtc001 = false;
-        } else {
-          jjtree.popNode();
-        }
-        if (jjte001 is RuntimeException) {
-          throw (RuntimeException)jjte001;
-        }
-        if (jjte001 is ParseException) {
-          throw (ParseException)jjte001;
-        }
-        throw (Error)jjte001;
-      } finally {
-        if (jjtc001) {
-          jjtree.closeNodeScope(jjtn001, 2);jjtreeCloseNodeScope(jjtn001);
-        }
-      }
-    }
-  }
-
-  public void PlSqlExponentExpression() {
-    PlSqlUnaryExpression();
-    while (true) {
-      int k = (e != -1) ? e : jj_ntk();
-      // The single kind 215 loops like the other binary levels, so a chain of three operands gives
-      // ((a op b) op c).
-      if (k != 215) {
-        jj_la1[97] = jj_gen;
         break;
       }
       ASTPlSqlBinaryExpression jjtn001 = new ASTPlSqlBinaryExpression(this, 71);
@@ -622,7 +582,99 @@
     }
   }
 
+  /// <summary>
+  /// Identity and negation. A leading sign is looser than the exponent operator, so it covers the
+  /// whole exponentiation after it: <c>-a ** b</c> is <c>-(a ** b)</c>.
+  /// </summary>
   public void PlSqlUnaryExpression() {
+    switch ((e != -1) ? e : jj_ntk()) {
+    // Kinds 26 and 27 act as a prefix here; the recursion nests repeated prefixes, and the
+    // innermost one takes the exponent expression as its operand.
+    case 26:
+    case 27:
+      ASTPlSqlUnaryExpression jjtn001 = new ASTPlSqlUnaryExpression(this, 72);
+      bool jjtc001 = true;
+      jjtree.openNodeScope(jjtn001);jjtreeOpenNodeScope(jjtn001);
+      try {
+        jjtn001.op = jj_consume_token((e != -1) ? e : jj_ntk()).image;
+        PlSqlUnaryExpression();
+      } catch (System.Exception ex) {
+        Throwable jjte001 = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+        if (jjtc001) {
+          jjtree.clearNodeScope(jjtn001);
+          jjtc001 = false;
+        } else {
+          jjtree.popNode();
+        }
+        if (jjte001 is RuntimeException) {
+          throw (RuntimeException)jjte001;
+        }
+        if (jjte001 is ParseException) {
+          throw (ParseException)jjte001;
+        }
+        throw (Error)jjte001;
+      } finally {
+        if (jjtc001) {
+          jjtree.closeNodeScope(jjtn001, true);jjtreeCloseNodeScope(jjtn001);
+        }
+      }
+      break;
+    default:
+      // PlSqlExponentOperand tests for the same two kinds and shares this entry.
+      jj_la1[98] = jj_gen;
+      PlSqlExponentExpression();
+      break;
+    }
+  }
+
+  public void PlSqlExponentExpression() {
+    // The left operand is a bare primary: a sign before it has already been taken by
+    // PlSqlUnaryExpression.
+    PlSqlPrimaryExpression();
+    while (true) {
+      int k = (e != -1) ? e : jj_ntk();
+      // The single kind 215 loops like the other binary levels, so a chain of three operands gives
+      // ((a op b) op c).
+      if (k != 215) {
+        jj_la1[97] = jj_gen;
+        break;
+      }
+      ASTPlSqlBinaryExpression jjtn001 = new ASTPlSqlBinaryExpression(this, 71);
+      bool jjtc001 = true;
+      jjtree.openNodeScope(jjtn001);jjtreeOpenNodeScope(jjtn001);
+      try {
+        Token t = jj_consume_token(k);
+        jjtn001.op = t.image.ToUpper();
+        PlSqlExponentOperand();
+      } catch (System.Exception ex) {
+        Throwable jjte001 = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+        if (jjtc001) {
+          jjtree.clearNodeScope(jjtn001);
+          jjtc001 = false;
+        } else {
+          jjtree.popNode();
+        }
+        if (jjte001 is RuntimeException) {
+          throw (RuntimeException)jjte001;
+        }
+        if (jjte001 is ParseException) {
+          throw (ParseException)jjte001;
+        }
+        throw (Error)jjte001;
+      } finally {
+        if (jjtc001) {
+          jjtree.closeNodeScope(jjtn001, 2);jjtreeCloseNodeScope(jjtn001);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// The right operand of the exponent operator: a primary with optional signs, as in
+  /// <c>a ** -b</c>. The signs cover that primary only, so <c>a ** -b ** c</c> still nests to the
+  /// left as <c>(a ** (-b)) ** c</c>.
+  /// </summary>
+  public void PlSqlExponentOperand() {
     switch ((e != -1) ? e : jj_ntk()) {
     // Kinds 26 and 27, which also appear among the additive operator kinds, act as a prefix here;
     // the recursion nests repeated prefixes.
@@ -633,7 +685,7 @@
       jjtree.openNodeScope(jjtn001);jjtreeOpenNodeScope(jjtn001);
       try {
         jjtn001.op = jj_consume_token((e != -1) ? e : jj_ntk()).image;
-        PlSqlUnaryExpression();
+        PlSqlExponentOperand();
       } catch (System.Exception ex) {
         Throwable jjte001 = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
         if (jjtc001) {
@@ -1250,21 +1302,11 @@
   }
 
   private bool jj_3R_PlSqlMultiplicativeExpression() {
-    if (jj_3R_PlSqlExponentExpression()) return true;
-    Token xsp;
-    while (true) {
-      xsp = jj_scanpos;
-      if (jj_3R_200(new int[] { 28, 29, 30 }) || jj_3R_PlSqlExponentExpression()) { jj_scanpos = xsp; break; }
-    }
-    return false;
-  }
-
-  private bool jj_3R_PlSqlExponentExpression() {
     if (jj_3R_PlSqlUnaryExpression()) return true;
     Token xsp;
     while (true) {
       xsp = jj_scanpos;
-      if (jj_scan_token(215) || jj_3R_PlSqlUnaryExpression()) { jj_scanpos = xsp; break; }
+      if (jj_3R_200(new int[] { 28, 29, 30 }) || jj_3R_PlSqlUnaryExpression()) { jj_scanpos = xsp; break; }
     }
     return false;
   }
@@ -1273,6 +1315,26 @@
     Token xsp = jj_scanpos;
     if (!jj_3R_200(new int[] { 26, 27 })) {
       return jj_3R_PlSqlUnaryExpression();
+    }
+    jj_scanpos = xsp;
+    return jj_3R_PlSqlExponentExpression();
+  }
+
+  private bool jj_3R_PlSqlExponentExpression() {
+    if (jj_3R_PlSqlPrimaryExpression()) return true;
+    Token xsp;
+    while (true) {
+      xsp = jj_scanpos;
+      if (jj_scan_token(215) || jj_3R_PlSqlExponentOperand()) { jj_scanpos = xsp; break; }
+    }
+    return false;
+  }
+
+  private bool jj_3R_PlSqlExponentOperand() {
+    Token xsp = jj_scanpos;
+    // Signs after the exponent operator belong to the one primary that follows them.
+    if (!jj_3R_200(new int[] { 26, 27 })) {
+      return jj_3R_PlSqlExponentOperand();
     }
     jj_scanpos = xsp;
     return jj_3R_PlSqlPrimaryExpression();
